Edges and outlines in the 2D UV view can only be told apart by color. The methods that draw them accept a color but give the caller no say over thickness, so a border, a hovered edge or a weld target is as thin as every other line and easy to miss in a dense layout. Let callers of the 2D edge, border and closed-outline drawing ask for a line thickness, uniform whatever the line's direction or the horizontal scale. Calls that ask for no thickness must draw exactly as they do today.

The four 2D line methods, `DrawEdgeLines`, `DrawFilteredEdgeLines` and `DrawBoundaryEdgeLines` for edges and `DrawBoundaryVertices` for a list of points, all work the same way. Each opens a `GL.LINES` batch, sets one color and emits two vertices per segment. Nothing in their parameters speaks of thickness, and `GL.LINES` takes none, so color is the only way a caller can make one line stand out from another.

That matters because of how the view is composed. The command runner draws hovered and weld-target points as squares of `3f / zoom` where ordinary ones get `2f / zoom`, so a point can be emphasised by size as well as color. Hovered edges, weld-target edges and selected borders go through these line methods and have color alone. I want edges to have the same second means of emphasis.

Since `GL.LINES` has no width, a thick line has to be a shape. The simplest is a quad: take the segment, find the direction perpendicular to it, and push both ends half the width to either side. `GL.QUADS` is a mode the same immediate-mode API offers, so this brings in no mesh, no material and no new dependency.

The alternative that the present code suggests is to draw the same lines several times with small offsets. I reject it because the number of passes would depend on the zoom, diagonal lines would come out thinner or ragged compared with straight ones, and a translucent color would build up where passes overlap. One quad per segment has a definite width and covers its area once.

I make the width a trailing optional parameter with a default of `0f` and not a settings value or a public field. A field on the drawer would leak from one call to the next, and the runner makes many calls on one drawer during a draw. A parameter keeps the choice beside the color, where it belongs. Because it is last and optional, every existing call still binds to the same method. The methods that take triangles share some of these names, but their first argument type is different, so overload resolution is not disturbed.

Zero or less means the plain line. At that value the batch mode is `GL.LINES` and the two vertices have the same coordinates in the same order as now. Take an edge from `PosX` 50 to `PosX` 150, both at `InvertedY` 100, with `scaleX` 2. Today it emits (100, 100) and (300, 100), and with no width given it will emit exactly that pair.

With a width of 4 the same edge becomes a quad with corners (100, 98), (300, 98), (300, 102) and (100, 102): four units tall and centred on the original line. A sloped case checks the perpendicular. Between scaled ends (0, 0) and (30, 40) the length is 50, so a width of 10 gives an offset of (-4, 3). The corners are (4, -3), (34, 37), (26, 43) and (-4, 3), and the two start corners are 10 apart, as they should be.

The horizontal scale needs care. If I computed the offset from the raw `PosX` and scaled afterwards, then at `scaleX` 2 a vertical edge would come out twice as wide as a horizontal one. So the helper receives coordinates that already include `scaleX`, and the width is in those same final units. A caller that wants a constant thickness on screen divides by the zoom, as the runner already does for the point squares. `DrawBoundaryVertices` has no scale today and passes its positions as they are, so there the width is simply in the units of the points.

The mode and the number of vertices per segment have to agree. Two vertices per line in a quad batch would join neighbouring edges into nonsense shapes. I therefore put the decision in two small private helpers, one that begins the batch and one that adds a segment, and both ask the same question, `width > 0f`. Using the identical comparison also means that a width that is not a number falls to the plain line in both places, and does not split between them.

A segment with no length has no direction, and dividing by its length would give invalid coordinates. When a width is asked for, the helper skips such a segment completely, so it contributes four vertices or none and the quad grouping stays intact. This is a real case in `DrawBoundaryVertices`: a list with one point skips the loop and emits only the closing segment from that point to itself. Today that is two equal vertices, and it stays so for a plain line. With a width it draws nothing, and the comment there should say so.

The corners are emitted as start and end on one side, then end and start on the other, so the outline never crosses itself. The offset is always the line direction turned the same way, so the quad has the same winding whichever way the edge runs. That is important if the active material culls back faces, since otherwise some edges could vanish depending on which end is `Start`. Whether the material in use culls at all still has to be checked before a caller relies on widths.

Ends are cut square at the endpoint, so two wide lines meeting at an angle leave a small notch on the outside of the corner and overlap on the inside. I accept that. Proper joins would need to know the neighbouring segments, which an unordered edge list does not offer, and at the widths an editor view probably uses the point squares will mostly cover the spot. With a translucent color the inner overlap would show slightly darker.

I leave the 3D drawing alone. A line in the scene would need the camera to decide which way its width faces, and the 2D helper knows nothing of that. The filters, the border rule of exactly one triangle, the reverse iteration and the early return for an empty point list all stay where they are. The description at the top of the class should mention the width, and the remark about exactly two vertices per edge has to change since it no longer holds for every width.

A test should pin the vertices that reach the batch, if the test setup can record them. I would cover the horizontal edge above with no width, to fix the present two vertices and line mode, and again with width 4 for the four corners. I would add the 30 by 40 slope, an edge reversed to confirm the winding, a vertical edge at `scaleX` 2 to confirm that the width is not stretched, and a single-point outline with a width, which must emit no vertices.

@@ -4,8 +4,10 @@
  * EditorSettings singleton, once when the object is built and again on each LoadColors call. The
  * 2D methods place an element at (PosX * scaleX, InvertedY) and wrap a single GL.Begin/GL.End
  * batch around their loop. The 3D methods use the Position of the first vertex behind each point
- * instead. Filtering ANDs each element's Flags with a LayoutOptions mask. Only DrawVertexMarkers
- * sets a material itself, and it restores the default scene material afterwards.
+ * instead. The 2D line methods take an optional width, in the units of the positions they emit, and
+ * draw each line as a quad when it is above zero. Filtering ANDs each element's Flags with a
+ * LayoutOptions mask. Only DrawVertexMarkers sets a material itself, and it restores the default
+ * scene material afterwards.
  */
 using System.Collections.Generic;
 
@@ -251,18 +253,20 @@
         /// <param name="edges">線</param>
         /// <param name="scaleX">展開方向の寸法</param>
         /// <param name="color">色</param>
-        public void DrawEdgeLines(List<Edge> edges, float scaleX, Color color)
-        {
-            // LINES mode pairs vertices, so each edge must emit exactly two.
-            GL.Begin( GL.LINES );
+        /// <param name="width">線の太さ（0以下なら通常の線）</param>
+        public void DrawEdgeLines(List<Edge> edges, float scaleX, Color color, float width = 0f)
+        {
+            // The batch mode and the number of vertices per edge both depend on width, so
+            // BeginLines and AddLine must be given the same value.
+            BeginLines( width );
             GL.Color( color );
             for (int i = edges.Count - 1; i >= 0; i--)
             {
                 Edge edge = edges[i];
                 ControlPoint start = edge.Start;
                 ControlPoint end = edge.End;
-                GL.Vertex3( start.PosX * scaleX, start.InvertedY, 0 );
-                GL.Vertex3( end.PosX * scaleX, end.InvertedY, 0 );
+                // scaleX is applied before the width, so it does not stretch the thickness.
+                AddLine( start.PosX * scaleX, start.InvertedY, end.PosX * scaleX, end.InvertedY, width );
             }
             GL.End();
         }
@@ -274,9 +278,10 @@
         /// <param name="scaleX">展開方向の寸法</param>
         /// <param name="filter">表示選択フィルター</param>
         /// <param name="color">色</param>
-        public void DrawFilteredEdgeLines(List<Edge> edges, float scaleX, LayoutOptions filter, Color color)
-        {
-            GL.Begin( GL.LINES );
+        /// <param name="width">線の太さ（0以下なら通常の線）</param>
+        public void DrawFilteredEdgeLines(List<Edge> edges, float scaleX, LayoutOptions filter, Color color, float width = 0f)
+        {
+            BeginLines( width );
             GL.Color( color );
             for (int i = edges.Count - 1; i >= 0; i--)
             {
@@ -285,8 +290,7 @@
                 if ((edge.Flags & filter) == 0) continue;
                 ControlPoint start = edge.Start;
                 ControlPoint end = edge.End;
-                GL.Vertex3( start.PosX * scaleX, start.InvertedY, 0 );
-                GL.Vertex3( end.PosX * scaleX, end.InvertedY, 0 );
+                AddLine( start.PosX * scaleX, start.InvertedY, end.PosX * scaleX, end.InvertedY, width );
             }
             GL.End();
         }
@@ -298,9 +302,10 @@
         /// <param name="scaleX">展開方向の寸法</param>
         /// <param name="filter">表示選択フィルター</param>
         /// <param name="color">色</param>
-        public void DrawBoundaryEdgeLines(List<Edge> edges, float scaleX, LayoutOptions filter, Color color)
-        {
-            GL.Begin( GL.LINES );
+        /// <param name="width">線の太さ（0以下なら通常の線）</param>
+        public void DrawBoundaryEdgeLines(List<Edge> edges, float scaleX, LayoutOptions filter, Color color, float width = 0f)
+        {
+            BeginLines( width );
             GL.Color( color );
             for (int i = edges.Count - 1; i >= 0; i--)
             {
@@ -315,8 +320,7 @@
                 if ((edge.Flags & filter) == 0) continue;
                 ControlPoint start = edge.Start;
                 ControlPoint end = edge.End;
-                GL.Vertex3( start.PosX * scaleX, start.InvertedY, 0 );
-                GL.Vertex3( end.PosX * scaleX, end.InvertedY, 0 );
+                AddLine( start.PosX * scaleX, start.InvertedY, end.PosX * scaleX, end.InvertedY, width );
             }
             GL.End();
         }
@@ -357,25 +361,27 @@
         /// </summary>
         /// <param name="points">頂点データリスト</param>
         /// <param name="color">色</param>
-        public void DrawBoundaryVertices(List<ControlPoint> points, Color color)
+        /// <param name="width">線の太さ（0以下なら通常の線）</param>
+        public void DrawBoundaryVertices(List<ControlPoint> points, Color color, float width = 0f)
         {
             // Returns early because points[0] below would throw on an empty list.
             if (points.Count == 0) return;
-            GL.Begin( GL.LINES );
+            BeginLines( width );
             GL.Color( color );
             // Draws a segment between each pair of consecutive points, using unscaled positions. A
-            // single point yields only the closing zero-length segment.
+            // single point yields only the closing zero-length segment, which AddLine leaves out
+            // when width is above zero.
             for (int i = points.Count - 1; i > 0; i--)
             {
                 ControlPoint current = points[i];
                 ControlPoint previous = points[i - 1];
-                GL.Vertex3( current.PosX, current.InvertedY, 0 );
-                GL.Vertex3( previous.PosX, previous.InvertedY, 0 );
+                AddLine( current.PosX, current.InvertedY, previous.PosX, previous.InvertedY, width );
             }
             // The closing segment joins the first and last points so the list forms a closed loop:
             // for points A, B, C the lines are C-B, B-A and A-C.
-            GL.Vertex3( points[0].PosX, points[0].InvertedY, 0 );
-            GL.Vertex3( points[points.Count - 1].PosX, points[points.Count - 1].InvertedY, 0 );
+            ControlPoint first = points[0];
+            ControlPoint last = points[points.Count - 1];
+            AddLine( first.PosX, first.InvertedY, last.PosX, last.InvertedY, width );
             GL.End();
         }
 
@@ -573,5 +579,50 @@
             }
             GL.End();
         }
+
+        /// <summary>
+        /// 2D線描画の開始処理
+        /// </summary>
+        /// <param name="width">線の太さ（0以下なら通常の線）</param>
+        private static void BeginLines(float width)
+        {
+            // QUADS mode takes four vertices per line and LINES mode two, so this condition must
+            // match the one in AddLine.
+            GL.Begin( ( width > 0f ) ? GL.QUADS : GL.LINES );
+        }
+
+        /// <summary>
+        /// 2D線の頂点出力処理
+        /// </summary>
+        /// <param name="startX">始点X</param>
+        /// <param name="startY">始点Y</param>
+        /// <param name="endX">終点X</param>
+        /// <param name="endY">終点Y</param>
+        /// <param name="width">線の太さ（0以下なら通常の線）</param>
+        private static void AddLine(float startX, float startY, float endX, float endY, float width)
+        {
+            if (width > 0f)
+            {
+                Vector3 along = new Vector3( endX - startX, endY - startY, 0 );
+                float length = along.magnitude;
+                // A zero-length line has no direction to widen across, so it emits nothing.
+                if (length == 0f) return;
+                // Half the width, perpendicular to the line. Example: a line from (0, 0) to
+                // (30, 40) with width 10 gives the offset (-4, 3).
+                float offsetX = -along.y / length * width / 2;
+                float offsetY = along.x / length * width / 2;
+                // Goes along one side and back along the other, so the outline does not cross
+                // itself and the winding is the same for every line direction.
+                GL.Vertex3( startX - offsetX, startY - offsetY, 0 );
+                GL.Vertex3( endX - offsetX, endY - offsetY, 0 );
+                GL.Vertex3( endX + offsetX, endY + offsetY, 0 );
+                GL.Vertex3( startX + offsetX, startY + offsetY, 0 );
+            }
+            else
+            {
+                GL.Vertex3( startX, startY, 0 );
+                GL.Vertex3( endX, endY, 0 );
+            }
+        }
     }
 }
